The pad report processor silently swallows bad input. It drops frames that fail the validity test and rejects reports that cannot be decoded or that arrive before device info is known. Each case leaves only a trace or warning log line, and the running counter cannot tell the cases apart. The driver therefore cannot tell whether a capture held enough usable pen data or whether the pad mostly sent empty or garbled reports. Callers need to read how many reports were stored, dropped and rejected, and to clear those counts between captures. The existing frame numbering and return values must not change.

Today ProcessReport has three outcomes. If the bytes decode into a THIDReport03 and DevInfo is not null, the report goes to the image processor and then through IsValidFrame. A valid frame becomes a BioBlock and is handed to bioDataFrames.ProcessBiometricFrames with the current reportCounter. An invalid frame only produces the "Dropped an invalid frame." trace. Both of these paths fall through to return reportCounter++. If decoding fails or DevInfo is null, the method logs "This might be a problem." and returns reportCounter without incrementing it. The only state the class keeps is that one counter, and it mixes stored and dropped frames.

From outside, the driver cannot learn what happened to the pen data. A signature where most frames failed the validity test looks the same through this class as a clean one. The same is true when the pad sent undecodable reports or reports arrived before the device info was set. The information exists at the moment each branch runs and is then thrown away, apart from a log line that a caller cannot query. The class already decides these outcomes, so it is the natural place to count them.

I want three separate counts, one per outcome: frames stored, frames dropped by the validity test, and reports rejected before any frame handling. Each call to ProcessReport adds one to exactly one of them. They sit in private int fields next to reportCounter and are exposed as read-only internal properties. I keep internal visibility because the class and its constructor are internal. SignatureDevice builds the processor and keeps it on State.reportProcessor, so the driver can read the counts through that reference without any new wiring.

Deriving everything from reportCounter is not an option. It already lumps stored and dropped frames together and skips rejected reports. Changing how it advances would break the frame numbering that BioDataFrames receives and the documented return value. The summary promises that a counter at 5 stores a valid frame with 5, returns 5 and moves to 6, and that undecodable reports leave it alone. I leave all of that exactly as it is. The new counts run alongside it.

Clearing the counts needs its own method that resets only the three new fields. Resetting reportCounter there would be tempting, but it is passed to ProcessBiometricFrames as a running value. BioDataFrames probably relies on it to order or key frames within a session, and the task says numbering must not change. So the reset method leaves the report counter untouched, and its doc comment says so. That way the driver can clear statistics at the start of a new capture without side effects on frame storage.

For the stored case, the increment goes after the call to ProcessBiometricFrames. If that call throws, the frame is not counted, which matches reportCounter, which is not advanced either in that case. The dropped increment goes inside the else branch next to the existing trace. The rejected increment goes beside the warning in the outer else. That branch covers both a failed ToStructure and a missing DevInfo. I keep those together because the current code treats them as one outcome, and both leave the counter unchanged.

Take a processor whose counter is at 5 with all counts at zero, on a device without SSP support. A decodable report with ZPressure1 of 120 passes IsValidFrame. Today it is stored with 5, 5 is returned and the counter becomes 6. After the change the same happens, and StoredFrameCount reads 1. A next report with both pressures at 0 fails the test. Today and afterwards it returns 6 and the counter becomes 7, and now DroppedFrameCount reads 1. A report that does not decode returns 7 and leaves the counter at 7 in both versions, and RejectedReportCount becomes 1. Calling the reset afterwards puts all three counts back to 0, and the next valid frame is still stored with 7.

On threading, ProcessReport is probably called from a single HID reading thread, the same as today's unsynchronised reportCounter++. The counts follow that model. Reading an int from another thread is atomic in .NET, so a caller polling the properties sees a recent value, not a torn one. I do not add locking that the existing counter lacks. The header comment at the top of the file describes the class's job, so it gets a sentence about the counts. The ProcessReport summary gets a sentence saying which count each outcome touches, so no comment becomes misleading.

Tests should pin down each branch separately. A valid frame raises only StoredFrameCount, and an invalid one raises only DroppedFrameCount. Both SSP modes should be covered, using IsValid for one and the two pressures for the other. An undecodable report, and one with DevInfo null, raise only RejectedReportCount. Return values must match the current sequence exactly. A test should also check that the reset zeroes the three counts but that the next stored frame still carries the continued counter value.

@@ -2,7 +2,8 @@
  * Turns raw HID report-03 bytes from a pad into stored biometric frames. Each report is decoded
  * into a THIDReport03 and passed to the image processor. If it passes a validity test that depends
  * on whether the device supports SSP messages, it is converted into a BioBlock and handed to
- * BioDataFrames together with the running report counter.
+ * BioDataFrames together with the running report counter. It also counts how many reports ended
+ * up stored, dropped as invalid frames, or rejected before decoding, so a capture can be judged.
  */
 using Sig.CustomExtensions;
 using Sig.Crypto.BioBlocks;
@@ -21,6 +22,9 @@
         private ImageProcessor imageProcessor;
         private BioDataFrames bioDataFrames;
         private int reportCounter;
+        private int storedFrameCount;
+        private int droppedFrameCount;
+        private int rejectedReportCount;
 
         private static USBDeviceInfo DevInfo => DeviceState.USBDeviceInfo;
 
@@ -31,10 +35,27 @@
         }
 
         /// <summary>
+        /// Number of frames that passed the validity test and were handed to BioDataFrames since
+        /// the processor was created or its statistics were last reset.
+        /// </summary>
+        internal int StoredFrameCount => storedFrameCount;
+
+        /// <summary>
+        /// Number of decoded frames that failed the validity test and were dropped.
+        /// </summary>
+        internal int DroppedFrameCount => droppedFrameCount;
+
+        /// <summary>
+        /// Number of reports that could not be decoded or arrived while no device info was known.
+        /// </summary>
+        internal int RejectedReportCount => rejectedReportCount;
+
+        /// <summary>
         /// Returns the counter value used for this report and then increments it. With the counter
         /// at 5, a valid frame is stored with 5, 5 is returned and the counter becomes 6. Invalid
         /// frames also use up a counter value, while undecodable reports or missing device info
-        /// leave the counter unchanged.
+        /// leave the counter unchanged. Each report adds one to exactly one of StoredFrameCount,
+        /// DroppedFrameCount or RejectedReportCount.
         /// </summary>
         internal int ProcessReport(byte[] report3Data)
         {
@@ -46,15 +67,18 @@
                 if (IsValidFrame(report03, DevInfo.IsSSPMessageSupported))
                 {
                     bioDataFrames.ProcessBiometricFrames(BioBlockFromReport(report03), reportCounter);
+                    storedFrameCount++;
                 }
                 else
 
                 {
+                    droppedFrameCount++;
                     logger.Trace("Dropped an invalid frame.");
                 }
             }
             else
             {
+                rejectedReportCount++;
                 logger.Warn("This might be a problem.");
                 return reportCounter;
             }
@@ -78,5 +102,16 @@
                 Y2 = report.YPos2,
                 Z2 = report.ZPressure2
             };
+
+        /// <summary>
+        /// Clears the stored, dropped and rejected counts so a new capture can be judged on its own.
+        /// The report counter is left untouched so frames handed to BioDataFrames keep their numbering.
+        /// </summary>
+        internal void ResetStatistics()
+        {
+            storedFrameCount = 0;
+            droppedFrameCount = 0;
+            rejectedReportCount = 0;
+        }
     }
 }
